In the comment delete confirmation, Cancel can still be pressed after Delete has been confirmed. It closes the dialog while the request carries on, so a user can believe the deletion was called off and then lose the comment anyway.

While a deletion is running, the dialog should show this by having its Delete button read "Deleting...", and neither button should be usable. That should last until the whole operation has ended, including the parent's refresh. If the operation fails with an exception, the buttons must work again. Notices, their wording and when the dialog closes should stay as they are.

DeleteComment awaits the project service, then on a 200 reply awaits CommentDeleted, posts a notice and finally hides the modal. Nothing in the component records that this sequence is under way. The Cancel handler is simply a call to HideAsync on the modal, with no link to the request, so the two buttons act independently for as long as the service takes to answer.

That independence is the problem. Suppose the comment id is "c1" and the reply takes three seconds. The user presses Delete, has second thoughts after one second and presses Cancel. The dialog closes, which looks like a successful cancellation, yet two seconds later the 200 arrives, the parent is told and "Comment deleted successfully" appears. There is a second effect: if the dialog has been opened for another comment in the meantime, the HideAsync at the end of the first deletion closes that one instead.

What the dialog needs is a state of its own for a running deletion, and both buttons should follow it. A private boolean is enough, because one component instance drives one modal. With it set, the same example goes differently: after one second Cancel is disabled, the Delete button reads "Deleting...", and the dialog stays until the reply has been handled. With it clear, the buttons read "Cancel" and "Delete" and are enabled, as they are before any click.

I consider making Cancel truly abort the request, since that is what its label suggests. That would need a cancellation token passed through the service call, which takes only the id here, and even then the server may already have removed the comment when the abort arrives. A button that sometimes cancels is worse than one that is plainly unavailable. Hiding the dialog as soon as Delete is pressed is the other option, but it changes when the dialog closes and takes away the place where progress can be shown.

The busy period should cover the parent's refresh as well as the request. CommentDeleted is awaited before the notice and before hiding, so the dialog is still on screen at that point, and by then the comment is gone. Allowing Cancel again during that stretch would bring the same false impression back. I therefore clear the state only after HideAsync has been awaited.

Exceptions need care. If the service call or the parent's callback throws, HideAsync is never reached and the dialog stays open, today and afterwards. With a busy state that is cleared only on the normal path, the user would be stuck: the backdrop is static, Escape and the close button are off, and both remaining buttons would be disabled. A finally block clears the state on every way out and lets the exception travel on as it does now. The null check on CommentId stays ahead of all this, so that early return never marks the dialog busy.

Rendering is the less obvious part. Blazor re-renders a component when its event handler first yields and again when it completes, but it does not do the second render if the handler ends in an exception. DeleteComment is also public, so a parent could call it directly, outside this component's own click handling. For both reasons I request a render explicitly whenever the state changes, in one small helper, so that the flag and the buttons cannot drift apart.

HxButton takes a nullable Enabled parameter, which suits this directly. The library also guards a button against repeated clicks while its own handler runs, but that covers only the button that was clicked, and Cancel is the one that matters most here. I set Enabled on both, so the dialog's behaviour follows from one value in this component. In the render code, number 20 is free between the Cancel parameters and the Delete button, and 26 is the next unused one for Delete, since 25 belongs to the reference capture. Both are constant and unique, and they ascend within the body's own builder.

Two descriptions need to keep up. The summary of the component's flow should mention the busy period, and the remark that Cancel and Delete are the user's ways to close the dialog should say that both are disabled while a deletion runs. The notices and the exact comparison with 200 are left as they are, so a 204 still takes the error branch, and that branch still ends by hiding the dialog.

A component test can pin this down with a service reply that is held back. While it is pending, both buttons should be disabled and the second should read "Deleting...". Once a 200 is released, the callback should fire once and the dialog should hide. A held callback should keep the buttons disabled too. The case I most want covered is a throwing service call: the exception should surface, and both buttons should be enabled again, with the label back to "Delete".

@@ -3,7 +3,8 @@
  * it through the project API when they confirm. A parent holds a reference to this component and
  * calls Show with a comment id. Show stores the id and opens the modal. The Delete button then
  * runs DeleteComment, which reads the stored id and raises CommentDeleted on a 200 reply. It then
- * posts a messenger notice for either outcome and hides the modal.
+ * posts a messenger notice for either outcome and hides the modal. Until DeleteComment has ended,
+ * both buttons are disabled and the Delete button reads "Deleting...".
  */
 using System.Threading.Tasks;
 using Havit.Blazor.Components.Web;
@@ -25,6 +26,12 @@
     /// is null, so calling Show earlier throws a NullReferenceException.
     /// </summary>
     private HxModal _deleteModal;
+
+    /// <summary>
+    /// True from the moment a delete request is sent until the modal has been hidden again or the
+    /// operation has thrown. Change it through SetDeleting so the buttons follow.
+    /// </summary>
+    private bool _isDeleting;
 
     [Parameter]
     public string? CommentId { get; set; }
@@ -48,24 +55,45 @@
         if (CommentId == null)
             return;
 
-        var response = await ProjectService.DeleteProjectStoryComment(CommentId);
+        SetDeleting(true);
 
-        // Only exactly 200 counts as success; a 204 No Content reply, for example, takes the error
-        // branch and the parent is not notified.
-        if (response.StatusCode == System.Net.HttpStatusCode.OK)
+        try
         {
-            // Awaited before the notice and before hiding, so the parent's refresh runs while the
-            // modal is still shown.
-            await CommentDeleted.InvokeAsync();
+            var response = await ProjectService.DeleteProjectStoryComment(CommentId);
 
-            MessengerService.AddInformation("Comment deleted successfully");
+            // Only exactly 200 counts as success; a 204 No Content reply, for example, takes the
+            // error branch and the parent is not notified.
+            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                // Awaited before the notice and before hiding, so the parent's refresh runs while
+                // the modal is still shown.
+                await CommentDeleted.InvokeAsync();
+
+                MessengerService.AddInformation("Comment deleted successfully");
+            }
+            else
+            {
+                MessengerService.AddInformation("Error deleting comment. Please try again or contact support.");
+            }
+
+            await _deleteModal.HideAsync();
         }
-        else
+        finally
         {
-            MessengerService.AddInformation("Error deleting comment. Please try again or contact support.");
+            // Also reached when the request or the parent's refresh throws. The modal is still open
+            // then, and its buttons are the only way out of it.
+            SetDeleting(false);
         }
+    }
 
-        await _deleteModal.HideAsync();
+    /// <summary>
+    /// Renders explicitly because Blazor does not re-render after an event handler that throws, nor
+    /// when a parent calls DeleteComment directly.
+    /// </summary>
+    private void SetDeleting(bool isDeleting)
+    {
+        _isDeleting = isDeleting;
+        StateHasChanged();
     }
 
     /// <summary>
@@ -81,7 +109,7 @@
             layoutBuilder.AddComponentParameter(3, "Centered", (bool?)true);
             layoutBuilder.AddComponentParameter(4, "CloseOnEscape", (bool?)false);
             // A static backdrop, no Escape close and no close button leave Cancel and Delete as
-            // the user's ways to close the dialog.
+            // the user's ways to close the dialog; both are disabled while a delete runs.
             layoutBuilder.AddComponentParameter(5, "Backdrop", (ModalBackdrop?)ModalBackdrop.Static);
             layoutBuilder.AddComponentParameter(6, "Size", (ModalSize?)ModalSize.Small);
             layoutBuilder.AddComponentParameter(7, "ShowCloseButton", (bool?)false);
@@ -103,12 +131,16 @@
                 bodyBuilder.AddComponentParameter(18, "Color", (ThemeColor?)ThemeColor.Secondary);
                 // Cancel only hides the modal; CommentId keeps its value until the next Show.
                 bodyBuilder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal.HideAsync()));
+                // Hiding the modal would not stop a request that has already been sent.
+                bodyBuilder.AddComponentParameter(20, "Enabled", (bool?)!_isDeleting);
                 bodyBuilder.CloseComponent();
 
                 bodyBuilder.OpenComponent<HxButton>(21);
-                bodyBuilder.AddComponentParameter(22, "Text", "Delete");
+                bodyBuilder.AddComponentParameter(22, "Text", _isDeleting ? "Deleting..." : "Delete");
                 bodyBuilder.AddComponentParameter(23, "Color", (ThemeColor?)ThemeColor.Danger);
                 bodyBuilder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteComment));
+                // 25 is taken by the reference capture below.
+                bodyBuilder.AddComponentParameter(26, "Enabled", (bool?)!_isDeleting);
                 bodyBuilder.CloseComponent();
 
                 bodyBuilder.CloseElement();
